When a run beats the best distance, the results screen keeps showing the old record until the distance count-up has ended, then changes it all at once. The best distance and its celebration should respond as soon as the count passes the old record, celebrating only once.

While the distance counts up, each tick writes distCurrent into distanceText and nothing else about the record. The comparison between distanceCurrent and distanceBest sits in the end handler, which enables newBest, plays the particle, copies the final text into bestDistanceText and stores the new best. So for part of the count the screen can show a distance larger than the best beside it, and the moment the record falls passes unmarked.

With a best of 300 and a run of 500, a tick at 320 today gives "320 m" beside a best of "300 m", with the label still off. With the new check, the same tick sets both texts to "320 m", turns the label on and plays the particle; later ticks carry the best along until both read "500 m". A tick at 250 leaves the best alone, and so does one at exactly 300, because the comparison stays strict.

I keep the check in the end handler rather than moving it. distCurrent is a whole number, probably tweened towards the floored run distance, so a best of 300.5 beaten by 300.9 never shows up during the ticks: 300 is not above 300.5. The end handler still catches that case, as well as a count that is skipped. It also stays the only place that writes distanceBest, so every tick compares against the old record and the stored value keeps its fraction.

Both paths can now reach the celebration, so it must not restart the particle at the end. A separate flag would work, but newBest.enabled already says whether the record has been announced, so I use that as the guard. This relies on the label starting disabled, which should be checked. An existing test expects newBest to be enabled after a run, and that still holds. A new test should pin down a tick below, at and above the old best, the fractional case, and a single particle play per record.

@@ -620,6 +620,13 @@
 			if (distanceText != null)
 			{
 				distanceText.text = "" + distCurrent + " m";
+				// distanceBest keeps the old record until the count-up ends, so the best text
+				// follows the count from the moment it passes that record.
+				if (distCurrent > TG_Statistic.instance.distanceBest)
+				{
+					bestDistanceText.text = distanceText.text;
+					ShowNewBest();
+				}
 			}
 		}
 		else
@@ -642,13 +649,25 @@
 			distanceText.text = "" + Mathf.FloorToInt(TG_Statistic.instance.distanceCurrent) + " m";
             if (TG_Statistic.instance.distanceCurrent > TG_Statistic.instance.distanceBest)
             {
-                newBest.enabled = true;
-                particle.Play();
+                ShowNewBest();
                 bestDistanceText.text = distanceText.text;
                 TG_Statistic.instance.distanceBest = TG_Statistic.instance.distanceCurrent;
             }
             StartAnimatingCoin();
 		}
+	}
+
+	/// <summary>
+	/// Shows the new-best label and plays its particle once. Both the per-tick update and the end
+	/// handler can reach a new best, so an enabled label means it was already announced.
+	/// </summary>
+	private void ShowNewBest()
+	{
+		if (newBest.enabled)
+			return;
+
+		newBest.enabled = true;
+		particle.Play();
 	}
 
 	public void StartAnimatingCoin()
